A road cell can only say yes or no when asked whether it can be built. A build preview that gets a no cannot tell the player whether the cell falls outside the navigation grid or something is standing in it, and cannot point at the spot that is in the way. Let a caller learn which of the two reasons applies, and which nodes under the cell are blocked. If both apply, the grid reason should win, since clearing the ground would not help there. The existing yes/no answer must stay the same for every cell.

IsAvailible makes two different checks and folds them into one bool. First it compares the number of nodes under the cell with the number a fully covered cell should have, and returns false on a mismatch. Then it goes through the nodes and returns false at the first one that is not walkable. By the time the answer reaches the caller, the difference between the two is gone, although the method knew it at the moment it returned.

That matters because the two refusals call for different reactions. A cell that the grid does not cover will never be buildable where it is, so the player has to choose another place. A cell with an unwalkable node may become buildable once whatever makes that node unwalkable is removed. A preview that only receives false can colour the cell red and nothing more.

The callers I know of use the bool directly: Path negates it next to a HavePoint check, and TheRoad combines it with one. They only need yes or no, so IsAvailible has to keep its name, its signature and its result. The reason therefore belongs in a separate method, GetAvailability, which returns a small enum, and IsAvailible becomes a comparison of that result with Available. With only one set of checks, the bool and the reason cannot drift apart.

I considered leaving IsAvailible alone and writing a second method beside it that repeats both checks. That is less intrusive today, but the count formula and the walkable rule would then exist twice, and a later change to one would make the preview contradict the builder. I also considered an out parameter that carries the blocked nodes along with the reason. That would force every yes/no question to collect a full list, whereas the present loop stops at the first bad node. I want to keep that early stop, so the reason and the list are separate questions.

The list is GetBlockedNodes, which filters the result of GetPointNodes down to the nodes that are not walkable. It returns an array of GraphNode, the same shape as GetPointNodes, so a caller that already handles the cell's nodes can treat these the same way. Array.FindAll keeps the order of its input and gives an empty array when nothing matches, so a free cell needs no special handling. It does query the grid a second time after GetAvailability, which I accept because only a caller that wants to show the obstacles pays for it.

Take a cell of 3 by 3 units on a grid with a nodeSize of 1. The expected count is 3 times 3, so 9. If the cell hangs over the edge and only 6 nodes lie under it, the present code sees 6 against 9 and returns false. With the new code GetAvailability returns OffGrid for the same cell, and IsAvailible still returns false because OffGrid is not Available.

Now take the same cell fully inside the grid, with 9 nodes and the middle one, index 4, not walkable. The present code passes the count check, reaches that node and returns false, which looks exactly like the previous case from outside. The new code returns Blocked, and GetBlockedNodes returns an array holding just that one node. With all nine walkable, the loop runs out, the reason is Available and IsAvailible returns true as it does now.

A cell can have both problems: 6 nodes under it, one of them unwalkable. The count check comes first today and stays first, so the answer is OffGrid. I think that is also the more useful answer, because removing the obstacle would leave the cell just as unbuildable. GetBlockedNodes does not depend on the reason, though, and still returns the unwalkable node it finds. The summary of GetAvailability states this precedence so that nobody has to infer it from the order of the checks.

The count check is an inequality, not a less-than, so a cell with more nodes than expected is refused as well. That could probably happen when the cell's borders run right through node centres. I keep the comparison as it is, since loosening it would make cells buildable that are refused now. The description of OffGrid therefore speaks of the grid not covering the cell with its full set of nodes and mentions bad alignment as well as the edge.

The expected count moves into a private property, FullNodeCount, with the same formula: each side divided by nodeSize, rounded, and the two multiplied. This leaves the check itself readable, and the property stays private because no caller needs the number to act on the reason. It reads the active grid each time, just as the present method does, so a changed nodeSize is picked up immediately.

The summary of GetPointNodes promises that for a 3 by 3 cell index 4 is the middle and that 1, 7, 3 and 5 are the sides. That only holds when the full set is present; with a column missing, the positions no longer mean the same thing. Now that there is a name for this state, I add a sentence there saying so. The enum goes in the same namespace, right after the class, because it has no meaning apart from a cell. Available is its first member, so the default value is the plain case.

A test should set up a small grid and pin down four cells: one free, one over the edge, one with a single unwalkable node, and one with both problems. For each it should check the reason, the contents of GetBlockedNodes, and that IsAvailible is true only for the free one. The fourth cell is the important one, since it fixes the precedence while still expecting the unwalkable node in the array.

@@ -49,8 +49,21 @@
         }
 
         /// <summary>
+        /// How many A* nodes lie under a cell that the grid covers whole.
+        /// </summary>
+        private int FullNodeCount
+        {
+            get
+            {
+                var grid = AstarPath.active.astarData.gridGraph;
+                return Mathf.RoundToInt(Road.CellWidth / grid.nodeSize) * Mathf.RoundToInt(Road.CellHeight / grid.nodeSize);
+            }
+        }
+
+        /// <summary>
         /// The A* nodes under the cell, column by column from the bottom left: for a cell of 3×3 nodes index 4 is
         /// the middle, 1 and 7 the middles of the left and right sides, 3 and 5 of the bottom and top.
+        /// These places hold only while the cell has its full set of nodes, that is, while it is not OffGrid.
         /// </summary>
         public GraphNode[] GetPointNodes()
         {
@@ -74,20 +87,37 @@
         /// </summary>
         public bool IsAvailible()
         {
-            var grid = AstarPath.active.astarData.gridGraph;
+            return GetAvailability() == RoadPointAvailability.Available;
+        }
+
+        /// <summary>
+        /// Whether the cell can be built and, if not, what prevents it. A cell that the grid does not cover is OffGrid
+        /// even when some of its nodes are blocked too: clearing them would not make it buildable.
+        /// </summary>
+        public RoadPointAvailability GetAvailability()
+        {
             var nodes = GetPointNodes();
-            if (nodes.Length != Mathf.RoundToInt(Road.CellWidth / grid.nodeSize) * Mathf.RoundToInt(Road.CellHeight / grid.nodeSize))
+            if (nodes.Length != FullNodeCount)
             {
-                return false;
+                return RoadPointAvailability.OffGrid;
             }
             foreach (var node in nodes)
             {
                 if (!node.Walkable)
                 {
-                    return false;
+                    return RoadPointAvailability.Blocked;
                 }
             }
-            return true;
+            return RoadPointAvailability.Available;
+        }
+
+        /// <summary>
+        /// The nodes under the cell that are not walkable, in the order of GetPointNodes; empty when nothing stands in
+        /// the cell. For an OffGrid cell these are the blocked ones among the nodes it does have.
+        /// </summary>
+        public GraphNode[] GetBlockedNodes()
+        {
+            return Array.FindAll(GetPointNodes(), _node => !_node.Walkable);
         }
 
         public override bool Equals(object _obj)
@@ -111,4 +141,23 @@
             return !(_a == _b);
         }
     } // class RoadPoint
+
+    /// <summary>
+    /// Whether a road cell can be built, and the reason when it cannot.
+    /// </summary>
+    public enum RoadPointAvailability
+    {
+        /// <summary>
+        /// The grid covers the cell whole and all its nodes are walkable.
+        /// </summary>
+        Available,
+        /// <summary>
+        /// The grid does not cover the cell with its full set of nodes: the cell hangs over the edge or is badly aligned.
+        /// </summary>
+        OffGrid,
+        /// <summary>
+        /// The grid covers the cell whole, but at least one of its nodes is not walkable.
+        /// </summary>
+        Blocked
+    } // enum RoadPointAvailability
 } // namespace Mimenia.SDK.Road
